The popup for acting on a player picked from chat carries its ban and mute settings over from one player to the next. A moderator who picks three days and types a reason for one player, then picks another, finds the same duration and reason waiting there and can easily send them against the wrong person. Each newly picked player should start with the box's default duration and untouched reason text, and so should any player picked after a button has closed the box. Picking the same player again while the box is still up must not lose what was entered. The ban lengths stay as they are.

The popup keeps two kinds of state. One is the target, which the chat-options handler overwrites on every message: the name label, the account id, the platform id and the platform. The other is what the moderator enters, namely which duration radio button is set and what the reason field holds. The handler's assignments cover only the first kind, so the second kind outlives the player it was meant for.

RefreshControls is where I expect the cleanup to be, because its opening comment says the controls are being returned to their default state. Directly under that comment, though, it starts with the Indefinite button and goes on to visibility. Nothing at that point touches a radio button's value or the text field. The comment promises more than the method delivers, and that gap is the cause of the problem.

An example makes the cost clear. Say the 15 minute button is the one set when the box is first used. A moderator picks account 41, sets three days, types "spamming", and then picks account 52. Under the present code endIDOfTarget becomes 52, but the three day button is still set, so GetBanMinutes returns 3 * 24 * 60, which is 4320, and the reason field still reads "spamming". A quick press on ban or mute then punishes the second player with the first player's sentence.

With the new behaviour the same second pick sees that 52 differs from the stored 41 and marks the form as no longer in progress. RefreshControls then resets it: the 15 minute button is set, the others are cleared, and the reason field gets its starting text back. GetBanMinutes returns 15 for account 52 unless the moderator chooses something else.

The simplest alternative is to reset on every chat-options message. I decide against it because picking the same player twice while the box is up would wipe a half-typed reason, and the present code does not do that. Comparing the incoming id with the stored one before it is overwritten separates the two cases, and it has to happen before the assignment, since afterwards the ids always match.

The id comparison alone is not enough either. If a mute has been sent to account 41 and the moderator picks 41 again later, the old duration and reason would still be there although that action is finished. So I track whether the form is in progress with a flag, and DismissSelf lowers it. TeamButtonPressed shows the pattern of broadcasting and then calling DismissSelf; the other handlers probably follow it, which makes DismissSelf the one spot that covers them all.

DismissSelf only lowers the flag and does not reset the controls itself. Writing to the buttons while the panel is on its way out could show the moderator the form changing as it leaves, and it would make the order of reading and dismissing matter inside the ban and mute handlers. Deferring the work to the next message means whatever a handler reads is still what the moderator entered, whichever order it uses.

Clearing every radio button would be the wrong kind of clean. The comment after the timed checks in GetBanMinutes says the fall-through covers both the Indefinite choice and no selection at all, so an empty selection amounts to the harshest sentence. The reset therefore has to restore the duration the box starts with. I do not want to hard-code which one that is, because that choice belongs to whoever lays out the panel.

That leaves the question of when to learn the default. Awake looks natural, but the order in which Unity wakes different objects is not something I want to lean on, and a radio button may not have taken its initial value by then. I read it on the first reset instead, which happens during the first chat-options message, before the moderator has had a chance to use the form. It is read once and kept, because reading it again later would pick up a moderator's choice.

If no button is set at that first moment, the remembered default is null and the reset leaves all of them cleared, which is how such a panel starts out today. A separate boolean records that the default is known, since null is a legitimate answer and cannot double as "not looked yet". It is still worth checking on the real panel that the buttons are awake by the first message; if they were not, the default would be recorded as none.

The reset and the capture both need to walk all the duration buttons, while GetBanMinutes spells out seven of them in a chain of branches. Adding two more hand-written chains would invite them to drift apart, so I put the eight buttons in one ordered array, shortest first and Indefinite last, and keep the seven timed lengths in a matching table. GetBanMinutes becomes a loop over that table. The Indefinite button has no length entry, so it is never tested there and still reaches the same fall-through as before.

The results of GetBanMinutes for a given selection do not move. With the one hour button set, the present chain returns 60 from its second branch, and the loop returns 60 from index 1. With both the 12 hour and one day buttons set, each version returns 12 * 60, because the shorter one is checked first. Buttons a box does not have are null and are skipped in both. I build the array from the fields on each call, so it always reflects their current values, and a handful of references per press is nothing.

The reset goes ahead of the visibility code in RefreshControls. Setting a radio button's value probably refreshes its appearance, so whatever hides or shows the Indefinite button should come afterwards and decide. Every control the reset touches is null-checked, because a box with AdminOnly off probably has none of these fields wired up and still handles the same messages.

A test should drive the handler with two different ids and check that the second starts from the default duration and the original reason text. It should then repeat one id without dismissing and check that the entries survive, and repeat it after a button has closed the box and check that they do not. A case with no default set pins down the null path, and one case per timed button guards the order of the button array against the length table, which is the one pairing a later change could quietly break.

@@ -4,7 +4,9 @@
  * viewer's role. The button handlers then broadcast requests about that stored target and dismiss
  * the panel: party invite, neighbor add, ignore, kick, or a ban or mute whose duration and reason
  * come from the radio buttons and text field. The target fields keep their values until the next
- * chat-options message, so each handler acts on the last player shown.
+ * chat-options message, so each handler acts on the last player shown. The duration and reason go
+ * back to their defaults for each player, and are kept only when the same player is picked again
+ * before a button has closed the box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
 	private string platformIDOfTarget = string.Empty;
 	private PlatformExtraInfo.Platform platformOfTarget = PlatformExtraInfo.Platform.UNKNOWN;
 
+	/// <summary>
+	/// Minutes for each timed choice, in the order of GetDurationButtons. The Indefinite button
+	/// comes last there and has no entry here.
+	/// </summary>
+	private static readonly int[] s_TimedDurationMinutes =
+	{
+		15, 60, 4 * 60, 12 * 60, 24 * 60, 2 * 24 * 60, 3 * 24 * 60
+	};
+
+	/// <summary>
+	/// Duration button found set at the first reset, before anyone has used the form. Null is a
+	/// valid answer (no button set), so the flag tells whether it has been looked up yet.
+	/// </summary>
+	private UIRadioBtn m_DefaultDuration = null;
+	private bool m_DefaultDurationKnown = false;
+
+	/// <summary>
+	/// True while the duration and reason belong to the current target. When false, the next
+	/// RefreshControls puts both back to their defaults.
+	/// </summary>
+	private bool m_FormInProgress = false;
+
 	public void Awake()
 	{
 		if( null != m_TextFieldReason )
@@ -66,6 +90,9 @@
 
 	private void DismissSelf()
 	{
+		// The form is finished with, even if the same player is picked again next.
+		m_FormInProgress = false;
+
 		UIPanel panel = GetComponent< UIPanel >();
 		if( panel )
 		{
@@ -82,6 +109,11 @@
 	{
 		UIPanel panel = GetComponent< UIPanel >();
 		m_PlayerToInvite.Text = nameToInvite;
+		if( endID != endIDOfTarget )
+		{
+			// Anything filled in so far was meant for the previous player.
+			m_FormInProgress = false;
+		}
 		endIDOfTarget = endID;
 		platformIDOfTarget = platformID;
 		platformOfTarget = platform;
@@ -109,7 +141,13 @@
 	
 	private void RefreshControls()
 	{
-		// Making sure these controls are returned to their default state.
+		// Making sure these controls are returned to their default state. The form goes first, so
+		// that the visibility set below has the last word on the buttons.
+		if( !m_FormInProgress )
+		{
+			ResetModerationForm();
+			m_FormInProgress = true;
+		}
 
 		if(null != m_BtnDuration_Indefinite)
 		{
@@ -126,6 +164,61 @@
 		{
 			// Only in the editor/if its a developer
 			Utilities.HideAllRecursively( m_BtnBan.gameObject, !GlobalSettings.IsDev );
+		}
+	}
+
+	/// <summary>
+	/// All duration buttons from shortest to longest, with Indefinite last. Buttons this box does
+	/// not have are null.
+	/// </summary>
+	private UIRadioBtn[] GetDurationButtons()
+	{
+		return new UIRadioBtn[]
+		{
+			m_BtnDuration_15min,
+			m_BtnDuration_1hr,
+			m_BtnDuration_4hr,
+			m_BtnDuration_12hr,
+			m_BtnDuration_1day,
+			m_BtnDuration_2day,
+			m_BtnDuration_3day,
+			m_BtnDuration_Indefinite
+		};
+	}
+
+	/// <summary>
+	/// Puts the duration and reason back to what the box started with. The default duration is
+	/// restored rather than cleared, because no selection counts as indefinite.
+	/// </summary>
+	private void ResetModerationForm()
+	{
+		UIRadioBtn[] buttons = GetDurationButtons();
+
+		if( !m_DefaultDurationKnown )
+		{
+			// Looked up here and not in Awake, where the buttons may not be initialized yet.
+			foreach( UIRadioBtn button in buttons )
+			{
+				if( null != button && button.Value )
+				{
+					m_DefaultDuration = button;
+					break;
+				}
+			}
+			m_DefaultDurationKnown = true;
+		}
+
+		foreach( UIRadioBtn button in buttons )
+		{
+			if( null != button )
+			{
+				button.Value = ( button == m_DefaultDuration );
+			}
+		}
+
+		if( null != m_TextFieldReason )
+		{
+			m_TextFieldReason.Text = m_OriginalReasonMessage;
 		}
 	}
 
@@ -220,40 +313,14 @@
 	/// </summary>
 	public int GetBanMinutes()
 	{
-		if(null != m_BtnDuration_15min && 
-			m_BtnDuration_15min.Value)
-		{
-			return 15;
-		}
-		else if(null != m_BtnDuration_1hr && 
-			m_BtnDuration_1hr.Value)
-		{
-			return 60;
-		}
-		else if(null != m_BtnDuration_4hr && 
-			m_BtnDuration_4hr.Value)
-		{
-			return 4 * 60;
-		}
-		else if(null != m_BtnDuration_12hr && 
-			m_BtnDuration_12hr.Value)
-		{
-			return 12 * 60;
-		}
-		else if(null != m_BtnDuration_1day && 
-			m_BtnDuration_1day.Value)
-		{
-			return 24 * 60;
-		}
-		else if(null != m_BtnDuration_2day && 
-			m_BtnDuration_2day.Value)
-		{
-			return 2 * 24 * 60;
-		}
-		else if(null != m_BtnDuration_3day && 
-			m_BtnDuration_3day.Value)
-		{
-			return 3 * 24 * 60;
+		UIRadioBtn[] buttons = GetDurationButtons();
+
+		for( int i = 0; i < s_TimedDurationMinutes.Length; ++i )
+		{
+			if( null != buttons[ i ] && buttons[ i ].Value )
+			{
+				return s_TimedDurationMinutes[ i ];
+			}
 		}
 				
 		// Reached when none of the seven timed buttons is set, which covers both the Indefinite
